In stages flagged notBringItem, the player may take only continue tickets along, and they are picked once, when the in-game inventory is built. A continue ticket that reaches the main inventory after that never makes it into the stage: refreshing the in-game inventory does nothing for these stages, while ordinary stages do pick up newly usable items. Refreshing during a notBringItem stage should bring in continue tickets gained since the start, without duplicates and without letting any other item in. Ordinary stages, and what each stage starts with, must stay as they are.

The in-game inventory is filled at one moment and refreshed at another, and the two moments disagree about notBringItem stages. MakeIngameInventory has a rule for both kinds of stage: an ordinary one takes items that are equipped or consumable, and a notBringItem one takes only items whose iKey equals GetTicketNameString(TicketType.GameContinue). UpdateIngameInventory knows just the first rule. Its whole body sits under a check that notBringItem is false, so for the restricted stages it goes straight to returning true, and its own comment says as much.

That matters because the continue ticket is the one thing these stages allow, and the moment a player wants one is probably in the middle of a stage, after failing. If a ticket enters _inventory at that point, the in-game list never learns about it. While _ingameMode is set, lookups probably go through the in-game list, so the player would own a ticket that the stage cannot find. In an ordinary stage the same refresh appends a newly arrived consumable without trouble.

Take a concrete case. A notBringItem stage starts with a master list holding one equipped hat and no ticket, so MakeIngameInventory produces an empty list. Then a ticket with instanceId "t1" and the continue ticket's iKey is added to the master list, and UpdateIngameInventory is called. Today the list is still empty afterwards. With the new lines the loop runs, skips the hat because its iKey is not the ticket name, finds no entry with id "t1", and appends the ticket, so the list has one entry. A second refresh finds "t1" already present and leaves the count at one.

The obvious shortcut is to copy the ticket check into an else branch of the refresh. I don't like that, because the reason for the gap is exactly that the rule for what belongs in a stage is written out in branches, and one method got only half of them. Instead I put the rule in one private method, IsItemForStage, and let both methods ask it. The two nearly identical loops in MakeIngameInventory then collapse into one, and a later change to what a stage allows has a single home.

I keep the isRemoved test out of that method. Both callers already check it separately, and the method then answers one question only: does this kind of item belong in this kind of stage. MakeIngameInventory combines the two conditions in a single if, which selects the same items in the same order as the present branches. It also keeps adding every match without comparing ids, as it does now, since the list has just been created and the starting contents should not shift.

The missing list needs care. Today a refresh in a notBringItem stage with _inventoryIngame still null is harmless, because nothing touches the list. If I simply dropped the outer condition, that same call would start throwing at Any or RemoveAll. So the body now runs when the stage is ordinary or when the list exists. A restricted stage without a list still returns true and leaves it null, and an ordinary stage without one still throws as it does today. I don't want to quietly create a list there, since that would hide a wrong call order.

The second point is the cleanup after the loop. RemoveAll drops entries that are neither equipped nor consumable, which makes sense for gear taken off during an ordinary stage. Running it for a notBringItem stage would judge tickets by the wrong rule: a ticket that is not marked consumable would be added by the loop and thrown out a moment later. I therefore guard it so that it runs for ordinary stages only. I considered having it use the shared rule for both kinds, but a restricted stage has never dropped anything on refresh, and nothing here calls for it to begin.

Comparing by instanceId rather than by reference remains the right duplicate check. PlayerData can hand in a stored list through AssignIngameInventoryData, and the objects in such a list are probably not the same ones that sit in _inventory. An id match covers both situations. Several tickets with different ids are all appended, which is what a player who gains two of them would expect.

The signatures and the return value of both methods stay the same, so callers need no adjustment. What a caller can notice is that the in-game list may now grow during a notBringItem stage. It still has to be checked that the flow which hands out a continue ticket mid-stage calls UpdateIngameInventory afterwards; without that call the list stays as it was built.

A test should pin down the restricted refresh first: a new ticket appears once, repeated refreshes do not double it, and a removed ticket, an equipped item and an ordinary consumable all stay out. It should include a ticket that is neither equipped nor consumable, so that the guard on the cleanup is exercised, and a null list that stays null without an exception. For ordinary stages it should confirm that a new consumable is appended and that unequipped gear is dropped, and for both kinds that MakeIngameInventory yields the same starting items in master order.

@@ -820,6 +820,20 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// The one rule for what belongs in a stage. Normal stage: items that are equipped or
+	/// consumable. notBringItem stage: only items whose iKey is the continue ticket name. Callers
+	/// check isRemoved themselves.
+	/// </summary>
+	private bool IsItemForStage(ItemDataInstance item, Stage stage)
+	{
+		if (stage.notBringItem == false)
+		{
+			return item.isEquipped || item.isConsumable;
+		}
+		return item.iKey == GetTicketNameString(TicketType.GameContinue);
+	}
+
 	public void EnterIngame()
 	{
 		_ingameMode = true;
@@ -832,46 +846,29 @@
 	{
 		// Always starts a new list. Both branches add the same object references, not copies.
 		_inventoryIngame = new List<ItemDataInstance>();
-        // Normal stage: items that are equipped or consumable and not removed. notBringItem stage:
-        // only non-removed items whose iKey is the continue ticket name.
-        if (stage.notBringItem == false)
-        {
-            foreach (var i in _inventory)
+        // Removed items never come along; IsItemForStage picks among the others.
+        foreach (var i in _inventory)
+        {
+            if (IsItemForStage(i, stage) && !i.isRemoved)
             {
-                if (!i.isEquipped && !i.isConsumable)
-                    continue;
-                if (!i.isRemoved)
-                {
-                    _inventoryIngame.Add(i);
-                }
+                _inventoryIngame.Add(i);
             }
         }
-        else
-        {
-            foreach (var i in _inventory)
-            {
-                if (i.iKey != GetTicketNameString(TicketType.GameContinue))
-                    continue;
-                if (!i.isRemoved)
-                {
-                    _inventoryIngame.Add(i);
-                }
-            }
-        }
 		return true;
 	}
 	
 	public bool UpdateIngameInventory( Stage stage)
 	{
-        // Items that became equipped or consumable are appended unless their instanceId is already
-        // present. Items already in the list are kept even if flagged removed. A notBringItem
-        // stage changes nothing. A null in-game list makes Any throw.
-        if (stage.notBringItem == false)
+        // Items that now belong in the stage are appended unless their instanceId is already
+        // present, so a notBringItem stage picks up continue tickets gained since it started.
+        // Items already in the list are kept even if flagged removed. A null in-game list makes
+        // Any throw in a normal stage and is left null in a notBringItem stage.
+        if (stage.notBringItem == false || _inventoryIngame != null)
         {
             foreach (var i in _inventory)
             {
                 ItemDataInstance idiSrc = i;
-                if (!idiSrc.isEquipped && !idiSrc.isConsumable)
+                if (!IsItemForStage(idiSrc, stage))
                     continue;
                 if (!idiSrc.isRemoved)
                 {
@@ -884,7 +881,11 @@
             #region - remove excess item from loadout-modification during a stage -
             // Drops entries that are now neither equipped nor consumable, e.g. gear unequipped
             // during the stage.
-            _inventoryIngame.RemoveAll(p => !p.isEquipped && !p.isConsumable);
+            // A notBringItem stage drops nothing, as its tickets need not be either.
+            if (stage.notBringItem == false)
+            {
+                _inventoryIngame.RemoveAll(p => !p.isEquipped && !p.isConsumable);
+            }
             #endregion
         }
 		return true;
